The rule that decides where a month-view template comes from (element id first, then inline text, then handler name) is written out in full three times in Serialize, once each for content, empty and weekNumber. The copies differ only in the key and the properties they read, so any change to the precedence or to the template selector has to be repeated by hand, and a missed copy would make one template behave differently from the others. State the rule once and apply it to all three templates. The serialized keys, values and order must stay exactly as they are.

Serialize starts from whatever SerializeSettings returns and then goes through three templates in turn: content, empty and weekNumber. For each one it runs the same chain. If the id has a value, it stores a ClientHandlerDescriptor whose HandlerName is a jQuery expression built from DateTimePicker.IdPrefix and the id. Otherwise, if the inline text has a value, it stores that string as it is. Otherwise, if the handler name has a value, it stores a ClientHandlerDescriptor around that name. If none of the three is set, the key is not written.

Comparing the three chains, I find no intended difference between them. Only the dictionary key and the three properties being read change from one to the next. The precedence, the shape of the jQuery expression and the choice between a descriptor and a plain string are identical, so this is one rule written three times. The explanatory comment about the selector sits only in the content chain, which already shows how knowledge ends up attached to one copy and not the others.

The risk is in maintenance, not in today's output. Someone who adjusts how the selector is built, or which source wins, has to make the same adjustment in three places that look alike. Nothing in the compiler objects if one is forgotten, because each chain is valid by itself. A slip such as reading EmptyId where WeekNumberId is meant would also compile, and it is hard to spot among nearly identical blocks.

I want a single private method, SerializeTemplate, that takes the dictionary, the key and the three candidate values, and holds the chain once. Serialize then becomes three calls followed by the return, and each call puts a key next to the three properties that feed it. That makes a mismatched property much easier to see, since the names line up in one row. The method has to be an instance method, because it still reads DateTimePicker.IdPrefix for the selector.

A smaller step would be to factor out only the construction of the descriptor, since that appears twice in each chain. That would shorten the code, but the precedence itself would still be spelled out three times, and the precedence is the part I most want in one place. Going the other way, a table of templates walked in a loop would need a small type or tuples to carry four values per row. For three fixed templates that is more machinery than three plain calls, and it reads no better.

I also considered having the shared method return the value and letting Serialize assign it. Then the case where no source is set would need a null result and a check at each call, or a null entry would land in the dictionary. Passing the dictionary in keeps the present behaviour naturally: when no branch applies, nothing is written, and an entry that SerializeSettings already supplied under that key survives.

Take ContentId as "tpl" with an IdPrefix of "#", and Content as "<b>x</b>". The present lines store under "content" a descriptor with the HandlerName jQuery('#tpl').html() and ignore the inline text. Under the new lines the first call passes "tpl" as the id and the markup as the text, the id branch is taken first, and the same HandlerName is stored under the same key. Now take WeekNumber as "w" with WeekNumberId unset and WeekNumberHandler as "onWeek": both versions store the plain string "w" under "weekNumber", and the handler name is ignored.

The edge I most want to preserve concerns the DateTimePicker reference. At present it is touched only inside the branch for an id, so settings that use only inline text or handler names never need it. The interpolated string therefore has to stay inside that branch. Building the selector in Serialize and passing it as an argument would read the reference for every template and fail where it is unset today. I pass the raw id instead, so the reference is read under the same condition as before.

Order matters a little too, since the dictionary is probably turned into client script by iterating it. The calls run as content, empty, weekNumber, which is the order the keys are written in now. Reading all three properties at the call, rather than one at a time down the chain, should make no difference, as Empty is a plain auto-property and the others are probably the same. The comment about the selector has to speak of an id in general instead of ContentId, because it now covers every template.

A test should pin the rule for each of the three keys: with all three sources set, the id wins and gives the jQuery expression; with text and handler set, the plain string is stored; with only the handler, a descriptor carries its name; with nothing set, the key is absent. One more case should serialize inline text with no DateTimePicker assigned and expect no exception. Giving every property a distinct value in these cases would also catch a call that passes the wrong one.

@@ -21,66 +21,35 @@
         {
             var result = this.SerializeSettings();
 
-            if (ContentId.HasValue())
+            SerializeTemplate(result, "content", ContentId, Content, ContentHandler);
+            SerializeTemplate(result, "empty", EmptyId, Empty, EmptyHandler);
+            SerializeTemplate(result, "weekNumber", WeekNumberId, WeekNumber, WeekNumberHandler);
+
+            return result;
+        }
+
+        private void SerializeTemplate(Dictionary<string, object> result, string key, string id, string text, string handler)
+        {
+            if (id.HasValue())
             {
-                // With an IdPrefix of "#" and a ContentId of "tpl", the handler becomes
+                // With an IdPrefix of "#" and an id of "tpl", the handler becomes
                 // jQuery('#tpl').html(), which reads the template markup from the page.
-                result["content"] = new ClientHandlerDescriptor
+                result[key] = new ClientHandlerDescriptor
                 {
-                    HandlerName = $"jQuery('{DateTimePicker.IdPrefix}{ContentId}').html()"
+                    HandlerName = $"jQuery('{DateTimePicker.IdPrefix}{id}').html()"
                 };
             }
-            else if (Content.HasValue())
+            else if (text.HasValue())
             {
-                result["content"] = Content;
+                result[key] = text;
             }
-            else if (ContentHandler.HasValue())
+            else if (handler.HasValue())
             {
-                result["content"] = new ClientHandlerDescriptor
+                result[key] = new ClientHandlerDescriptor
                 {
-                    HandlerName = ContentHandler
+                    HandlerName = handler
                 };
             }
-
-            if (EmptyId.HasValue())
-            {
-                result["empty"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = $"jQuery('{DateTimePicker.IdPrefix}{EmptyId}').html()"
-                };
-            }
-            else if (Empty.HasValue())
-            {
-                result["empty"] = Empty;
-            }
-            else if (EmptyHandler.HasValue())
-            {
-                result["empty"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = EmptyHandler
-                };
-            }
-
-            if (WeekNumberId.HasValue())
-            {
-                result["weekNumber"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = $"jQuery('{DateTimePicker.IdPrefix}{WeekNumberId}').html()"
-                };
-            }
-            else if (WeekNumber.HasValue())
-            {
-                result["weekNumber"] = WeekNumber;
-            }
-            else if (WeekNumberHandler.HasValue())
-            {
-                result["weekNumber"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = WeekNumberHandler
-                };
-            }
-
-            return result;
         }
 
         public string Empty { get; set; }
